The race can only be run with the screen held from the moment play starts. To try a later press, such as letting the traffic build up first or pressing once the intro is long over, there should be an optional third argument giving the seconds into play before the hold begins.

At present the program takes exactly two arguments: the seconds to run and the seconds the screen is held. In the loop, `playStart` is set on the first frame where `Controller.canPlay` is true. The mouse button is then held while `Time.time < playStart + held - 1e-4`. So the hold always starts at `playStart`, and the only thing a caller can change is how long it lasts. A run where the player coasts for a while and only then accelerates cannot be set up from the command line.

I want to keep the two-argument form and its meaning exactly as they are, so the new value is optional and defaults to 0. The guard becomes `args.Length < 2 || args.Length > 3`. The third value goes through the same `Number` check, so it has to be finite and non-negative, and a bad value ends in the usage text and exit code 2 like the others. The usage text has to mention the new argument. Its old phrase "from the start of play" would no longer be true when a delay is given, so I reword that part. I call the value `delay` rather than `from`, because `from` is a contextual query keyword and reads badly next to the LINQ in the loop.

The hold then runs over the half-open window from `playStart + delay` to `playStart + delay + held`, using the same 1e-4 tolerance on both ends. With `delay` at 0, the new lower bound `Time.time >= playStart - 1e-4` is always true once `playStart` is set, because `playStart` is a time already reached. So two-argument runs behave the same frame for frame. With `held` at 0 the window is empty and the button is never pressed, exactly as before. A delay longer than the run simply means the screen is never held.

Take `20 5` as an example. Today the button is down from `playStart` until `playStart + 5`, and it is up afterwards. With `20 5 3`, the button is up for the first three seconds of play and down from `playStart + 3` until `playStart + 8`. `20 5 -1` and `20 5 x` print usage and return 2, and so would four arguments. A test should check that the two-argument and three-argument forms with a delay of 0 print the same lines.

@@ -8,9 +8,12 @@
 using UnityEngine;
 using static Scene;
 
-float seconds = 0, held = 0;
-if (args.Length != 2 || !Number (args[0], out seconds) || !Number (args[1], out held)) {
-	Console.Error.WriteLine ("usage: Race <seconds to run> <seconds of them the screen is held, from the start of play>");
+// The hold starts `delay` seconds into play (at once when left out) and lasts `held` seconds.
+float seconds = 0, held = 0, delay = 0;
+if (args.Length < 2 || args.Length > 3
+	|| !Number (args[0], out seconds) || !Number (args[1], out held)
+	|| args.Length == 3 && !Number (args[2], out delay)) {
+	Console.Error.WriteLine ("usage: Race <seconds to run> <seconds of them the screen is held> [<seconds into play before the hold starts, 0 by default>]");
 	return 2;
 }
 
@@ -68,7 +71,9 @@
 for (int second = 1; Time.time < seconds - 1e-4;) {
 	if (Controller.canPlay && playStart < 0)
 		playStart = Time.time;
-	Input.SetMouseButton (0, playStart >= 0 && Time.time < playStart + held - 1e-4);
+	// Held from playStart + delay up to, not including, playStart + delay + held.
+	var holdStart = playStart + delay;
+	Input.SetMouseButton (0, playStart >= 0 && Time.time >= holdStart - 1e-4 && Time.time < holdStart + held - 1e-4);
 	Engine.Step ();
 	if (Time.time < second - 1e-4)
 		continue;
